The generation figures are only available as absolute totals for the whole building, but comparing buildings or checking them against zero-energy targets needs them per unit of floor area. The class holds an unused routine that once tried to do this. It divides by a floor area that falls back to zero when the building is missing, which gives infinite or NaN values. Each source and the total should also be available per floor area, using the building's total floor area. When no usable area is known, these figures should be absent rather than infinite. The existing absolute figures must not change.

Today the class turns one building's generation readings for a period into primary-energy values. Calculate fills _Solar, _Geothermal, _FuelCell and _FuelCellHeat. Geothermal and fuel-cell output have their consumption subtracted, and only when something was generated. Total adds up whatever sources are present. All of these are absolute amounts for the whole building. Nothing in the class relates them to the building's size, even though the period constructors know the building id.

The class still carries CalcuateOld(Guid buildingId), which nothing calls. It shows the intent clearly. It fetches the building with Core.GetBuilding(buildingId, true), takes TotalFloorArea, and divides every source by it. It does have two flaws. When the building is null, floorArea stays 0.0 and every division yields infinity or NaN. It also overwrites the absolute fields, so a caller could get either absolute figures or per-area figures, never both. That second flaw is probably why it was abandoned in favour of Calculate.

I want the per-area figures alongside the absolute ones, not in place of them. EnergyIndependence divides PrimaryEnergyGeneration.Total by the consumption total to get a percentage, and that ratio must keep working on absolute values. So the source fields and Total stay exactly as Calculate computes them. The new figures come from separate read-only properties: SolarPerFloorArea, GeothermalPerFloorArea, FuelCellPerFloorArea, FuelCellHeatPerFloorArea and TotalPerFloorArea. A FloorArea property exposes the area they use.

The properties compute on read from the existing fields and a new _FloorArea field. Calculate stays untouched. That matches how Total already works: it is derived in its getter, not stored. Because the absolute fields never change after construction, the derived values are just as fixed as everything else in the class. The header comment's claim that nothing changes after construction stays true.

A single private helper, PerFloorArea, does the division for all of them. It returns null when the value is null, when _FloorArea is null, or when the area is not strictly positive. I write that last test as !(area > 0.0) so it also catches a NaN area. That is the direct fix for the CalcuateOld problem. A missing building, a zero area or a bogus area gives no reading, which matches how the class already uses null to mean "no reading" rather than zero.

TotalPerFloorArea divides Total rather than summing the four per-area properties. Both give the same number whenever the area is usable, since division distributes over the sum. Going through Total keeps its rules in one place. It is null only when all four sources are null, and otherwise a missing source counts as zero. I don't have to restate those rules in a second getter.

The floor area is loaded by a small static helper, LoadFloorArea(Guid buildingId). It takes the place of CalcuateOld and keeps only its valid part: the Core.GetBuilding call with the same arguments and the read of TotalFloorArea. It returns null instead of 0.0 when the building is missing. The building is clearly used to fill a plain double in CalcuateOld, so assigning TotalFloorArea to a local double and returning it as double? compiles the same way. Each of the five period constructors calls LoadFloorArea before Calculate. The doc comment over them now says they load the floor area as well as both consumption totals. The range constructor's comment still talks about its three period queries, which stays accurate because the floor area does not depend on the period.

The parameterless constructor sets no floor area, so all per-area properties are null there. I extend its doc comment to say so. The internal constructor takes already loaded values and makes no Core call, and EnergyIndependence uses it with an EnergyGeneration built from a generation source. To avoid breaking that call, the three-argument form stays as it is and chains to a new internal four-argument form with a null floor area. A caller that already has the area can pass it without this class going back to Core. I prefer an explicit overload to an optional parameter here, because it keeps the existing signature literally unchanged.

Take an example: Solar works out to 1000 and FuelCell to 400, Geothermal and FuelCellHeat are null, and the building reports a floor area of 200. Today Total is 1400 and nothing more is available. With the change, Total is still 1400, SolarPerFloorArea is 5, FuelCellPerFloorArea is 2, GeothermalPerFloorArea and FuelCellHeatPerFloorArea are null, and TotalPerFloorArea is 7.

Now take the same readings but a building that Core cannot find. CalcuateOld would have divided by 0.0 and produced positive infinity for Solar and FuelCell. The new code leaves FloorArea null, so every per-area property is null, while Solar, FuelCell and Total keep 1000, 400 and 1400.

Negative values need no special care. Geothermal and FuelCell can go below zero when consumption exceeds generation, and their per-area figures are simply negative too, the same as the absolute ones. Only the area is checked for sign, because a non-positive area has no physical meaning.

Callers see a few differences. There are new public properties and a new internal constructor. Each period constructor makes one extra Core.GetBuilding call. Every existing property returns exactly what it returns now. CalculationProcessForm keeps reading GeothermalConsumption, FuelCellConsumption and EnergyGeneration unchanged, since those fields are not touched.

A test should check three cases. With a positive area, each per-area property equals the absolute one divided by FloorArea, and TotalPerFloorArea equals Total divided by it. With an area of 0, a negative area or NaN through the internal constructor, all per-area properties are null while the absolute ones are unaffected. With the parameterless constructor and the three-argument internal constructor, FloorArea is null. A further case should pass a null EnergyGeneration with a positive area and expect Total and TotalPerFloorArea both to be null.

@@ -5,6 +5,11 @@
  * building and period: an instant, a day, a month, a year or a from/to range. It then calls
  * Calculate, which fills the read-only source fields, and Total sums whichever sources are
  * present. All values are fixed once construction ends, and nothing recalculates them later.
+ *
+ * The period constructors also load the building's total floor area, so every source and the
+ * total are available per floor area next to the absolute figures. The per-floor-area
+ * properties are derived from the absolute ones and are null whenever no positive floor area
+ * is known, so a missing building never turns into an infinite or NaN intensity.
  */
 using System;
 
@@ -29,6 +34,11 @@
         private double? _FuelCell;
         private double? _FuelCellHeat;
         private double? _FuelCellConsumption;
+        /// <summary>
+        /// The building's total floor area, set by the constructors before Calculate runs. Null
+        /// when no building was found or no area was supplied.
+        /// </summary>
+        private double? _FloorArea;
 
         #endregion
 
@@ -82,6 +92,51 @@
             }
         }
 
+        /// <summary>
+        /// The floor area the per-floor-area properties divide by. Null when the building could
+        /// not be loaded or when the instance was built without an area.
+        /// </summary>
+        public double? FloorArea
+        {
+            get { return _FloorArea; }
+        }
+
+        /// <summary>
+        /// Each per-floor-area property divides the matching absolute figure by FloorArea. It is
+        /// null when the absolute figure is null or when FloorArea is null, zero, negative or NaN.
+        /// Negative absolute figures, such as geothermal output below its consumption, stay
+        /// negative per floor area.
+        /// </summary>
+        public double? SolarPerFloorArea
+        {
+            get { return PerFloorArea(this.Solar); }
+        }
+
+        public double? GeothermalPerFloorArea
+        {
+            get { return PerFloorArea(this.Geothermal); }
+        }
+
+        public double? FuelCellPerFloorArea
+        {
+            get { return PerFloorArea(this.FuelCell); }
+        }
+
+        public double? FuelCellHeatPerFloorArea
+        {
+            get { return PerFloorArea(this.FuelCellHeat); }
+        }
+
+        /// <summary>
+        /// Total divided by FloorArea, so it follows the same rules as Total: null only when all
+        /// four sources are null, missing sources count as zero. Example: Solar 1000, FuelCell
+        /// 400 and a floor area of 200 give 7.
+        /// </summary>
+        public double? TotalPerFloorArea
+        {
+            get { return PerFloorArea(this.Total); }
+        }
+
         private EnergyGeneration _EnergyGeneration;
 
 
@@ -91,7 +146,8 @@
 
         /// <summary>
         /// Both consumption totals stay null, and Calculate treats null as zero, so the geothermal
-        /// and fuel-cell figures come out without any consumption subtracted.
+        /// and fuel-cell figures come out without any consumption subtracted. The floor area stays
+        /// null too, so every per-floor-area property is null.
         /// </summary>
         public PrimaryEnergyGeneration()
         {
@@ -101,25 +157,38 @@
 
         /// <summary>
         /// Takes already loaded values and makes no Core call. A null energyGeneration is accepted:
-        /// Calculate then sets nothing, and Total is null.
+        /// Calculate then sets nothing, and Total is null. No floor area is known, so every
+        /// per-floor-area property is null.
         /// </summary>
         internal PrimaryEnergyGeneration(EnergyGeneration energyGeneration, double? geothermalConsumption, double? fuelCellConsumption)
+            : this(energyGeneration, geothermalConsumption, fuelCellConsumption, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes already loaded values, including the building's floor area, and makes no Core
+        /// call. A null, zero, negative or NaN floorArea leaves the per-floor-area properties null.
+        /// </summary>
+        internal PrimaryEnergyGeneration(EnergyGeneration energyGeneration, double? geothermalConsumption, double? fuelCellConsumption, double? floorArea)
         {
             _EnergyGeneration = energyGeneration;
             _GeothermalConsumption = geothermalConsumption;
             _FuelCellConsumption = fuelCellConsumption;
+            _FloorArea = floorArea;
             Calculate();
         }
 
         /// <summary>
         /// Every period constructor assigns both consumption fields before calling Calculate,
-        /// because Calculate reads them; calling it earlier would subtract zero.
+        /// because Calculate reads them; calling it earlier would subtract zero. Each one also
+        /// loads the building's floor area, which does not depend on the period.
         /// </summary>
         public PrimaryEnergyGeneration(Guid buildingId, DateTime time)
         {
             _EnergyGeneration = new EnergyGeneration(buildingId, time);
             _GeothermalConsumption = Core.GeothermalTotalConsumption(buildingId, time);
             _FuelCellConsumption = Core.FuelCellTotalConsumption(buildingId, time);
+            _FloorArea = LoadFloorArea(buildingId);
             Calculate();
         }
 
@@ -129,6 +198,7 @@
 
             _GeothermalConsumption = Core.GeothermalTotalConsumption(buildingId, year, month, day);
             _FuelCellConsumption = Core.FuelCellTotalConsumption(buildingId, year, month, day);
+            _FloorArea = LoadFloorArea(buildingId);
             Calculate();
         }
 
@@ -138,6 +208,7 @@
 
             _GeothermalConsumption = Core.GeothermalTotalConsumption(buildingId, year, month);
             _FuelCellConsumption = Core.FuelCellTotalConsumption(buildingId, year, month);
+            _FloorArea = LoadFloorArea(buildingId);
             Calculate();
         }
 
@@ -147,6 +218,7 @@
 
             _GeothermalConsumption = Core.GeothermalTotalConsumption(buildingId, year);
             _FuelCellConsumption = Core.FuelCellTotalConsumption(buildingId, year);
+            _FloorArea = LoadFloorArea(buildingId);
             Calculate();
         }
 
@@ -160,62 +232,41 @@
 
             _GeothermalConsumption = Core.GeothermalTotalConsumption(buildingId, fromTime, toTime);
             _FuelCellConsumption = Core.FuelCellTotalConsumption(buildingId, fromTime, toTime);
+            _FloorArea = LoadFloorArea(buildingId);
             Calculate();
         }
 
         #endregion
 
-        private void CalcuateOld(Guid buildingId)
+        /// <summary>
+        /// Loads the building's total floor area. A missing building gives null instead of zero,
+        /// so no per-floor-area figure is ever divided by zero.
+        /// </summary>
+        private static double? LoadFloorArea(Guid buildingId)
         {
             var building = Core.GetBuilding(buildingId, true);
-            double floorArea = 0.0;
-            if(building != null)
+            if (building == null)
             {
-                floorArea = building.TotalFloorArea;
+                return null;
             }
-            if (_EnergyGeneration != null)
+
+            double floorArea = building.TotalFloorArea;
+            return floorArea;
+        }
+
+        /// <summary>
+        /// Divides an absolute figure by the floor area. Returns null when the figure is null or
+        /// when the floor area is null or not strictly positive; the negated comparison also
+        /// rejects NaN.
+        /// </summary>
+        private double? PerFloorArea(double? value)
+        {
+            if (value == null || _FloorArea == null || !(_FloorArea.Value > 0.0))
             {
-                if (_EnergyGeneration.Solar != null)
-                {
-                    _Solar = Core.PowerToPrimaryEnergy(_EnergyGeneration.Solar.Value) / floorArea;
-                }
-
-                if (_EnergyGeneration.GeothermalToKwh != null)
-                {
-                    var totalGeothermal = _EnergyGeneration.GeothermalToKwh.Value;
-
-                    if (totalGeothermal != 0)
-                    {
-                        var consumptionGeothermal = Core.PowerToPrimaryEnergy(_GeothermalConsumption ?? 0.0);
-                        _Geothermal = (totalGeothermal - consumptionGeothermal) / floorArea;
-                    }
-                    else
-                    {
-                        _Geothermal = totalGeothermal / floorArea;
-                    }
-                }
-
-                if (_EnergyGeneration.FuelCell != null)
-                {
-                    var totalGeneration = Core.PowerToPrimaryEnergy(_EnergyGeneration.FuelCell.Value);
-
-                    if (totalGeneration != 0)
-                    {
-                        var consumptionFuelCell = Core.FuelToPrimaryEnergy(_FuelCellConsumption ?? 0.0);
-                        _FuelCell = (totalGeneration - consumptionFuelCell) / floorArea;
-                    }
-                    else
-                    {
-                        _FuelCell = totalGeneration / floorArea;
-                    }
-                }
-
-                if (_EnergyGeneration.FuelCellHeatToKwh != null)
-                {
-                    _FuelCellHeat = _EnergyGeneration.FuelCellHeatToKwh.Value / floorArea;
-                }
+                return null;
             }
 
+            return value.Value / _FloorArea.Value;
         }
 
         /// <summary>
